The loading panel appears at one fixed spot near the top left of the text view, whatever size the view has. In a large view it sits off in a corner. In a small one it runs past the right and bottom edges, and its message can fall out of sight, so the view just looks frozen while the text loads. Please have the panel appear in the middle of the view and stay there when the view is resized, with the message in the middle of the panel. The wording and the panel's size should stay as they are.

The panel's position comes from a single assignment in the designer code: pnlFeedback.Location is (124, 62), with a size of 282 by 88. When Work_Begin runs on the UI thread, it makes the panel visible and refreshes it at once, and nothing there considers how big the view is at that moment. The position therefore suits only views close to the size the panel was laid out in, and every other host gets the same offset from the top left corner.

This matters because the view lives in more than one place. ComFindBase holds one as text2, and ComMDI creates another as its _dummyView, so the hosts very likely give it different sizes, and users can probably resize at least some of them. The comment beside the Refresh call says the panel must show before the UI thread is kept busy loading the text. A panel that is painted promptly but outside the visible area defeats that purpose.

Two sizes make it concrete, leaving aside any font scaling. In a view with a client area of 1000 by 800, the panel now sits at (124, 62), far from the middle. In a view of 300 by 100, it spans from 124 to 406 across and from 62 to 150 down, so it overruns both edges. The label starts 36 pixels below the top of the panel's interior, which puts it about 98 pixels down in a view only 100 high. The user sees the corner of an empty box and practically none of the message.

I want the position worked out from the current sizes: half the difference between the view's client size and the panel's size, in each direction. For the 1000 by 800 view that gives (359, 356). For the 300 by 100 view it gives (9, 6), and the whole panel fits. I put this in one small method, PlaceFeedback, so that both moments that need it use the same arithmetic.

The first of those moments is a resize, so I override OnResize, call the base version and then place the panel. The second is Work_Begin, just before the panel becomes visible. Resizing alone is not quite enough, because font scaling can change the panel's own size without a later resize of the view to correct the position. Placing it again in Work_Begin costs next to nothing and means the panel is right when it appears. That call belongs in the branch that already runs on the UI thread, so the Invoke path needs no change.

There is one trap in the override. OnResize is virtual, and a base constructor that sets a size would reach it before InitializeComponent has created pnlFeedback. I have not established whether the base class does so, but the failure would be a null reference while the control is being constructed, so the override checks that the panel exists first. Skipping the placement then is harmless, because Work_Begin places the panel again anyway.

The obvious alternative is to set the panel's Anchor to None, which makes Windows Forms shift it by half of each size change. It is shorter, but it only preserves whatever offset the panel had before, so it depends on the starting position being exactly centred and on the order in which docking and scaling happen. A position derived from the present sizes carries no such history. If a view is collapsed to nothing and then restored, the next resize puts the panel in the right place again.

I deliberately do not clamp the result at zero. When the view is narrower than the panel, the coordinate goes negative: for a view 200 wide it is -41, so the panel loses the same amount on both sides. Its middle stays in the middle of the view, and that is where the message belongs. Clamping to zero would keep the left border visible but push the text to the right, towards the edge that cuts it off. A view narrower than the text itself still cannot show all of it, and I accept that limit rather than shrink the panel and have to remember its full size.

That reasoning only holds if the text really is centred in the panel, and today it is not quite. The label sizes itself to its text and sits at a fixed (68, 36), so a different font moves the text off centre. I let lblLoading fill the panel and align its text to the middle centre, which leaves the framework to keep it there. The text and the panel's size of 282 by 88 are unchanged. I also set the panel's designer position to (127, 220), nearer the middle of the designed surface, although PlaceFeedback decides the position at run time.

A test should create the control, give it a few client sizes, call Work_Begin and check that the panel's centre matches the client area's centre to within a pixel. The sizes 1000 by 800, 300 by 100 and 200 by 60 cover the roomy, tight and too-small cases. It should also resize the control while the panel is showing and check again, and confirm that the label fills the panel's interior.

@@ -29,6 +29,22 @@
 
         #region private methods
 
+        /// <summary>
+        /// Moves the loading panel to the middle of the view, whatever size the view has now.
+        /// </summary>
+        private void PlaceFeedback()
+        {
+            System.Drawing.Size view = ClientSize;
+            System.Drawing.Size panel = pnlFeedback.Size;
+
+            // Not clamped at zero: in a view smaller than the panel the coordinates go negative,
+            // which cuts both sides equally and keeps the message in the middle in sight.
+            int left = (view.Width - panel.Width) / 2;
+            int top = (view.Height - panel.Height) / 2;
+
+            pnlFeedback.Location = new System.Drawing.Point(left, top);
+        }
+
         private void BuildGui()
         {
             // build text editor
@@ -43,6 +59,22 @@
             // Kept hidden until Work_Begin shows it, since a panel added by the designer is
             // visible by default.
             pnlFeedback.Visible = false;        
+        }
+
+        #endregion
+
+        #region override layout methods
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // A base constructor that sets a size gets here before InitializeComponent has
+            // created the panel. Work_Begin places the panel again in any case.
+            if (pnlFeedback != null)
+            {
+                PlaceFeedback();
+            }
         }
 
         #endregion
@@ -78,6 +110,9 @@
             }
             else
             {
+                // Font scaling may have changed the size of the panel since the last resize of
+                // the view, so it is placed again before it shows.
+                PlaceFeedback();
                 pnlFeedback.Visible = true;
                 // Repaints at once so the panel shows before the UI thread is kept busy loading
                 // the text.
@@ -146,19 +181,20 @@
           // 
           this.pnlFeedback.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
           this.pnlFeedback.Controls.Add(this.lblLoading);
-          this.pnlFeedback.Location = new System.Drawing.Point(124, 62);
+          this.pnlFeedback.Location = new System.Drawing.Point(127, 220);
           this.pnlFeedback.Name = "pnlFeedback";
           this.pnlFeedback.Size = new System.Drawing.Size(282, 88);
           this.pnlFeedback.TabIndex = 0;
           // 
           // lblLoading
           // 
-          this.lblLoading.AutoSize = true;
-          this.lblLoading.Location = new System.Drawing.Point(68, 36);
+          this.lblLoading.Dock = System.Windows.Forms.DockStyle.Fill;
+          this.lblLoading.Location = new System.Drawing.Point(0, 0);
           this.lblLoading.Name = "lblLoading";
-          this.lblLoading.Size = new System.Drawing.Size(153, 32);
+          this.lblLoading.Size = new System.Drawing.Size(278, 84);
           this.lblLoading.TabIndex = 1;
           this.lblLoading.Text = "Formatting Output ...";
+          this.lblLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
           // 
           // ComBsonText
           //
